The TIT and NYL readers run their per-line loops over every record of a file, and real files hold thousands of records. The tests only feed them a handful of lines. Add coverage showing that long files read completely and that error messages still give the right line number deep into a file.

Both readers are tested on tiny inputs. TitFileIsReadByColumnAndRejectsWhatIsNoRecord writes one segment of three lines: geometry, blank, coordinates. NylFileGivesItsHeaderAndPointsAndRejectsWhatIsNoPoint parses eight lines. The line counting, record pairing and point collection inside `TITEntities` and `NYLParser` are the loops that do the work on real files. Nothing yet checks that they still pair every record, or still count lines correctly, once a file runs to thousands of lines. A regression that rescans earlier lines, or that miscounts skipped blanks, would pass every current case.

I want the tests to cover that path at a realistic size. I considered asserting a time bound with a stopwatch, but that would be flaky on a loaded build machine and would need a new import. Checking results at scale pins the behaviour without any timing. I build the long TIT input from the segment fixture its test already has. For TIT, `Enumerable.Repeat(segment, 2000)` flattened gives 6000 lines. For NYL, four blanks like the fixture's and a new header are followed by 5000 generated points. That keeps the cases tied to the formats the short cases already document.

For the TIT file, 2000 segments must yield 2000 records. The last record's end point must be (6700200, 2500180.5, 0), with the same column swap as the single segment. Appending the existing non-numeric line after 6000 lines must give a message containing "Line 6001", just as it gives "Line 4" after three. I count and index through LINQ (`Count()`, `Last()`) so the test does not depend on the concrete collection type. For the NYL file, the header is "0.0000 10.0 4999.0000" followed by points "0.0000 100.0000 0.0000" through "4999.0000 100.0000 0.0000". That must parse to 5000 points, the last at station 4999. Appending the two-field point "300.0 99.0" after 5 + 5000 lines must name "Line 5006", just as the short file names "Line 9" after eight lines.

The point strings use integer interpolation, which has no culture-dependent separators for these values, so they stay valid under any locale. Every existing check stays as it is; only new assertions follow the existing ones in each test.

@@ -279,6 +279,16 @@
             // So is a line whose fields do not sit in the field-width columns.
             File.WriteAllLines(path, segment.Append("10 0.000 1100.500"));
             Assert.Throws<FormatException>(() => new TITEntities(path));
+
+            // A file of 2000 segments, 6000 lines counting the blanks, reads every record, and
+            // a bad line appended after them is still named by its own line, the 6001st.
+            var longFile = Enumerable.Repeat(segment, 2000).SelectMany(s => s).ToArray();
+            File.WriteAllLines(path, longFile);
+            var collection = new TITEntities(path).Collection;
+            Assert.Equal(2000, collection.Count());
+            Assert.Equal(new Point3d(6700200, 2500180.5, 0), collection.Last().Coordinates.EndPoint);
+            File.WriteAllLines(path, longFile.Append(Line("0", "1100.5", "x", "0", "0", "0")));
+            Assert.Contains("Line 6001", Assert.Throws<FormatException>(() => new TITEntities(path)).Message);
         }
 
         [Fact]
@@ -301,6 +311,14 @@
             // A point with only two fields fails, and the message names the ninth line, where it
             // was appended.
             Assert.Contains("Line 9", Assert.Throws<FormatException>(() => NYLParser.Parse(lines.Append("300.0 99.0").ToArray(), "P")).Message);
+
+            // A profile of 5000 points parses in full, and a bad point appended after them is
+            // named by its line, the 5006th.
+            var longLines = new[] { "", "", "", "", "0.0000 10.0 4999.0000" }.Concat(Enumerable.Range(0, 5000).Select(i => $"{i}.0000 100.0000 0.0000")).ToArray();
+            var longProfile = NYLParser.Parse(longLines, "P");
+            Assert.Equal(5000, longProfile.Points.Count());
+            Assert.Equal(4999.0, longProfile.Points.Last().Station);
+            Assert.Contains("Line 5006", Assert.Throws<FormatException>(() => NYLParser.Parse(longLines.Append("300.0 99.0").ToArray(), "P")).Message);
         }
     }
 }
